A finished batch is freed almost as soon as nothing references it. If the same assets are requested again a few seconds later, they have to be loaded again from the start. I'd like the batch manager to have a setting for how many seconds a finished, unreferenced batch is kept before it becomes due for release, so short gaps between uses don't cost a reload. Requesting a kept batch again should restart its wait. The wait must still run while the game is paused. Without the setting, batches should be released exactly as today.

Update decides when a finished batch goes away. A batch with a positive BatchRefCount is passed over. One with no references is freed if RemoveQuickly is already set. Otherwise it gets that flag, as long as no other batch has been flagged in the same call. So the whole grace an idle batch gets is counted in calls of Update, and with a short finished list that is only a couple of frames.

That is too short to help the reuse path. CreateBatchLoader first asks GetBatchIfExist for a match and hands it back instead of building a new WWWLoaderBatch, which only pays off while the match still exists. Character, scene and object spawning code all go through CreateBatchLoader, so the same assets are probably wanted again after short gaps. Today a gap of a second or two is enough to lose the batch and pay for the load again.

The need is therefore a wait measured in time, between the moment a batch is seen idle and the moment it is flagged. I am putting it in front of the flagging step and leaving the two-step release behind it alone. The existing limit of one newly flagged batch per call still spreads the releases over several frames once a group of batches comes due together.

I considered keeping a fixed number of idle batches instead. That would need no clock, but it says nothing about how long memory stays occupied, and the finished list would have to carry some order of last use to choose well. Seconds are easier for a caller to reason about. I also considered allowing more or fewer flags per call, but that only changes the pace of release and depends on the frame rate.

The start of the wait has to be stored per batch. A field on WWWLoaderBatch would be natural, but that spreads one manager policy over two classes, so I keep a dictionary in the manager from batch to the time it was first seen unreferenced. Update is the place that notices, so the clock starts at the first Update that finds the count at zero. That can be slightly later than the actual release, which is harmless for a wait of this kind.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop when a game sets its time scale to zero for a pause, and idle batches would then sit in memory for as long as the pause lasts. Real time matches what the setting promises.

The order of the two conditions on the flagging branch matters. If bRemoved were tested first, a call that had already flagged one batch would never reach the clock for the batches after it, and their waits would start late. Asking IsIdleWaitOver first means every unreferenced, unflagged batch has its clock started in the same call. With the setting at zero that method returns true straight away, so the branch comes down to the old test of bRemoved.

Take two unreferenced batches A and B, both first seen by Update at 100 seconds. Under the present lines that call flags A, the next one frees A and flags B, and the third frees B. With KeepIdleSeconds at 5, the calls before 105 leave both alone. The first call at or after 105 flags A, and the two that follow finish the job in the same pattern as before. With the setting left at 0, the sequence is the present one, call for call.

Now let A be taken up again at 103 and released at 110. Its stored time is dropped when CreateBatchLoader hands it out, and also whenever Update sees a positive count, so a fresh clock starts around 110 and A is not flagged before about 115. Dropping it at hand-out is needed as well as in Update, because a caller may take and release the batch between two calls of Update, and Update alone would never notice. A bare GetBatchIfExist lookup does not restart anything, since merely looking is not use.

RemoveQuickly keeps its meaning. An unreferenced batch that already carries the flag is freed without any wait, whoever set it; other code may well set it on purpose to get a prompt release. The consequence is that a batch reused in the brief window after Update has flagged it still carries the flag, and goes without a new wait once it is released. Clearing the flag at hand-out would avoid that, but it would also change results for callers who never touch the setting, so I leave it and say so in the property's comment.

The stored times must not outlive their batches, or the dictionary would hold freed objects in memory. An entry goes when its batch is freed in Update, and Distructor clears them all along with the finished list. Negative values are raised to zero by the setter. The setting can change at any time, because elapsed time is compared with the current value: lowering it makes batches that have already been idle that long come due at the next Update, and raising it lengthens waits already under way. No existing signature changes, so current calls to CreateBatchLoader and Distructor compile and behave as they do now.

Tests should pin the default first: two idle batches and three calls of Update must give flag, free and flag, free. With a small wait set, neither batch may be flagged before it has elapsed, and both clocks must start in the same call. Further cases are a batch requested again during its wait, one whose count rises and falls again, one flagged RemoveQuickly by hand, and a negative value reading back as zero. Repeating the wait with the time scale at zero would confirm that a pause does not hold batches back.

@@ -4,7 +4,9 @@
  * queues a new batch and subscribes RemoveToDownloadedBatchList to its completion event; that
  * handler decrements the batch's reference count and moves it to the finished list. Update frees
  * finished batches whose count has reached zero, flagging each on one call and freeing it on a
- * later one. The manager lives on a GameObject kept across scene loads.
+ * later one. KeepIdleSeconds can make Update wait before it flags an unreferenced batch, so that a
+ * batch wanted again soon is still there to reuse. The manager lives on a GameObject kept across
+ * scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,28 @@
     List<WWWLoaderBatch> mBatchLoaderQueue = new List<WWWLoaderBatch>();
     private List<WWWLoaderBatch> mDownloadedBatchs = new List<WWWLoaderBatch>();
 
+    // Real time at which Update first saw each finished batch unreferenced. An entry is dropped
+    // when its batch is referenced again, handed out by CreateBatchLoader, or freed.
+    private Dictionary<WWWLoaderBatch, float> mIdleSince = new Dictionary<WWWLoaderBatch, float>();
+    private float mKeepIdleSeconds = 0f;
+
+    /// <summary>
+    /// Seconds of real time that a finished batch stays unreferenced before Update may flag it for
+    /// release. The default of 0 means no wait, and negative values count as 0. A batch that
+    /// already carries RemoveQuickly is freed without waiting.
+    /// </summary>
+    public float KeepIdleSeconds
+    {
+        get
+        {
+            return mKeepIdleSeconds;
+        }
+        set
+        {
+            mKeepIdleSeconds = Mathf.Max(0f, value);
+        }
+    }
+
     /// <summary>
     /// Frees every non-null batch in both the downloading and finished lists, then empties both
     /// lists.
@@ -68,13 +92,16 @@
             batch.Free();
         }
         mDownloadedBatchs.Clear();
+        mIdleSince.Clear();
     }
 
 	/// <summary>
 	/// Walks the finished list, dropping nulls and skipping any batch with a positive
 	/// BatchRefCount. An unreferenced batch already flagged RemoveQuickly is removed and freed;
-	/// otherwise at most one unflagged batch is flagged per call. With two unreferenced batches A
-	/// and B, the first call flags A, the second frees A and flags B, and the third frees B.
+	/// otherwise at most one unflagged batch is flagged per call, and only once it has been
+	/// unreferenced for KeepIdleSeconds. With two unreferenced batches A and B and no wait set, the
+	/// first call flags A, the second frees A and flags B, and the third frees B. With a wait, the
+	/// same sequence starts when the wait is over.
 	/// </summary>
 	public  void Update()
 	{
@@ -92,6 +119,8 @@
             }
             if (batch.BatchRefCount > 0)
             {
+                // In use again, so the next idle wait starts from zero.
+                mIdleSince.Remove(batch);
                 i++;
                 continue;
             }
@@ -100,10 +129,13 @@
                 if (batch.RemoveQuickly)
                 {
                     mDownloadedBatchs.RemoveAt(i);
+                    mIdleSince.Remove(batch);
                     batch.Free();
                     continue;
                 }
-                else if (!bRemoved)
+                // The wait is checked first so that every idle batch starts its clock, even when
+                // another batch has already been flagged in this call.
+                else if (IsIdleWaitOver(batch) && !bRemoved)
                 {
                     batch.RemoveQuickly = true;
                     bRemoved = true;
@@ -141,12 +173,36 @@
         return null;
     }
     
+    /// <summary>
+    /// Tells whether an unreferenced batch has been idle for KeepIdleSeconds. The first call for a
+    /// batch starts its clock and returns false. Always true when no wait is set.
+    /// </summary>
+    private bool IsIdleWaitOver(WWWLoaderBatch batch)
+    {
+        if (mKeepIdleSeconds <= 0f)
+        {
+            return true;
+        }
+
+        // Real time keeps running while the game is paused through Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        float idleSince;
+        if (!mIdleSince.TryGetValue(batch, out idleSince))
+        {
+            mIdleSince.Add(batch, now);
+            return false;
+        }
+        return now - idleSince >= mKeepIdleSeconds;
+    }
+
     public WWWLoaderBatch CreateBatchLoader(string sMainUrl, List<string> depends, System.Collections.Generic.List<object> batchParams = null, AssetPRI assetPRIType = AssetPRI.DownloadPRI_Common)
     {
-        // A matching batch is returned as it is, without changing its BatchRefCount.
+        // A matching batch is returned without changing its BatchRefCount. Only its idle wait is
+        // restarted, as the caller may take and release it between two calls of Update.
         WWWLoaderBatch batch = GetBatchIfExist(sMainUrl, depends);
         if (batch != null)
         {
+            mIdleSince.Remove(batch);
             return batch;
         }
         batch = new WWWLoaderBatch();
